Dragging or reshaping a measured polygon does far more work than it needs to. Every refresh throws away the outline and builds it again out of new WPF objects, even when no vertex has moved. Every hit test runs the full fill check, even for a pointer nowhere near the shape. With up to 32 vertices and several polygons on a canvas, this adds up on each mouse move. Make refreshes and hit tests cheaper. The drawn shape, measured coordinates, bounding box, label position and hit results must all stay exactly as they are today.

The cost sits in ChangeGeometry. After converting the vertices it clears the segments of _pf, clears the figures of _pg, sets the start point, creates a LineSegment for every vertex after the first, and adds the figure back. Each of those objects is a full WPF dependency object, which is heavy for something that only carries one point. A polygon with 32 vertices creates 31 of them per refresh and drops 31 old ones.

The order of those calls makes it worse. When the segments are cleared, _pf still belongs to _pg, so the clearing is reported up to the geometry. Then the figures are cleared, and later the figure is added again. One logical update reaches WPF as several separate changes to a geometry that is probably on screen at that moment.

This matters because the refresh is driven by the pointer. The tool code calls ChangePoint on the last vertex with the current position while a polygon is being placed, and handle dragging goes through MoveHandleTo elsewhere. Those calls probably all end in ChangeGeometry, so the rebuild happens about once per mouse event and not once per finished shape.

The second cost is Contains. It passes every point straight to FillContains, which has to evaluate the whole path. A canvas looking for the item under the pointer probably asks every measure in turn, and for most of them the answer is no by a wide margin. The box needed to say so cheaply is already worked out in ChangeGeometry.

For the path I choose StreamGeometry over PathFigure and PathGeometry. It takes the outline through a context and publishes it once when the context closes, with no object per vertex. I could instead keep a pool of LineSegment objects and set their points, or use one PolyLineSegment, but both still send change notifications through the figure and its collections. Nothing here needs to address individual segments afterwards, so the lighter type fits.

The switch has to keep the meaning of the figure. Today IsClosed is set explicitly, while the fill flag is left at its default of true and the segments are created as stroked. So the new figure begins with filled and closed both true, and each LineTo is stroked without a smooth join, which is also the LineSegment default. Both geometry types default to the even-odd fill rule, so a self-crossing polygon keeps the same holes.

On top of that I want to skip the write when nothing has changed. UpdatePath compares the active vertices with a copy of those the path was last written from, and returns early when both they and the count match. The comparison is exact, so even a tiny movement rewrites the path. The count starts at -1, which no real count equals, so the call from the constructor always writes the first path.

It is tempting to go further and convert only the vertex that moved. I do not do that. D2T takes the point by reference, so it may adjust it, and its answer may depend on the canvas scale, which I would have to check. Converting every active vertex on every refresh, as now, keeps the stored coordinates right without that assumption. For the same reason the comparison runs after the conversion, on the points as D2T leaves them.

The loop that finds the extremes stays in shape but reads each converted coordinate once into a local, where today it indexes _points again for every comparison and assignment. The starting extremes are still taken from the first vertex before conversion. If D2T adjusts that vertex, the box still covers its earlier position, just as it does today. I keep that on purpose, because a tighter box would be a different result.

For hit testing I keep a separate rectangle, one unit larger than the box on every side, and reject points outside it before touching the path. The margin is there because FillContains works with a small flattening tolerance, a quarter of a unit by default, so a point a hair beyond an edge could conceivably count as a hit. One unit is comfortably wider than that. Anything inside the rectangle still gets the exact fill test, so the rectangle can only ever answer no.

Take the vertices (10,40), (60,20) and (30,70). Today a refresh with these same three points clears the path and creates two LineSegment objects; afterwards it converts the points, finds them unchanged and leaves the path alone. If the second vertex goes to (62,20), the path is rewritten once, with one BeginFigure and two LineTo calls. The box runs from 10 to 62 across and 20 to 70 down in both versions.

With the original three vertices, the hit rectangle spans 9 to 61 across and 19 to 71 down. Today a query at (200,200) goes through the whole fill test to return false; afterwards the rectangle returns false directly. A query at (12,22) lies inside the rectangle but outside the triangle, so it still reaches FillContains and still gets false. A query at (33,43), the middle of the triangle, still gets true from the same test.

Two edge cases need care. With a count of zero the present code still starts a figure at slot 0, so UpdatePath compares that slot even when no vertex is active. When a vertex is removed and another added later, the copy may hold an old value past the shorter count, but the count itself differs, so the path is rewritten and the copy is brought up to date in the same pass. DrawMeasure uses the same _pg object throughout, and since it is never frozen, a drawing that already refers to it still follows each rewrite.

A test should pin the results and not the mechanism. It should compare the box and hit answers before and after moving a vertex, cover points inside the shape, in an empty corner of the box, just beyond an edge and far away, and include a self-crossing outline. It should also repeat an identical update, then make a real one, and confirm that the hit area follows the second; going from four vertices to three and back to four with a different last point would exercise the stored copy.

@@ -1,8 +1,9 @@
 /*
  * Closed polygon measure of up to 32 vertices, with the active count kept in _mo.points. Editing
  * methods change _points in canvas coordinates. ChangeGeometry then sends each active vertex
- * through D2T with its xydata pair and rebuilds the box, path and label, and UpdateData fetches
- * the result. Unlike the polyline, it closes the figure, keeps at least three vertices when
+ * through D2T with its xydata pair, rebuilds the box and label, and rewrites the path only when a
+ * vertex or the count differs from what the path already holds. UpdateData fetches the result.
+ * Unlike the polyline, it closes the figure, keeps at least three vertices when
  * EndAddPoint trims, and hit-tests the filled area.
  */
 using System.Windows;
@@ -17,18 +18,27 @@
     public class MeasurePolygon : MeasureItem
     {
         private readonly Point[] _points;
-        private readonly PathFigure _pf;
-        private readonly PathGeometry _pg;
+        private readonly StreamGeometry _pg;
+
+        // Margin around the bounding box within which a point still gets the exact fill test. It is
+        // wider than the default tolerance of FillContains, so the box never rejects a real hit.
+        private const double HitMargin = 1d;
+
+        // The vertices and count that _pg was last written from, used to skip identical rewrites.
+        private readonly Point[] _pathPoints;
+        private int _pathCount;
+
+        // Bounding box widened by HitMargin, refreshed together with the geometry.
+        private Rect _hitRect;
 
         public MeasurePolygon(WardenCanvas canvas, ref SDKDef.xxxmeasure mo)
             : base(canvas, ref mo)
         {
             _points = new Point[32];
-            _pf = new PathFigure();
-            _pg = new PathGeometry();
-            // A closed figure joins the last vertex back to the first, so three vertices already
-            // outline an area.
-            _pf.IsClosed = true;
+            _pg = new StreamGeometry();
+            _pathPoints = new Point[_points.Length];
+            // No path exists yet; -1 matches no real count, so the first refresh always writes one.
+            _pathCount = -1;
 
             int count = _mo.points;
             ushort[] xydata = _mo.xydata;
@@ -105,33 +115,41 @@
         {
             int count = _mo.points;
 
-            double maxX = _points[0].X;
-            double minX = _points[0].X;
-            double maxY = _points[0].Y;
-            double minY = _points[0].Y;
+            Point[] points = _points;
+            ushort[] xydata = _mo.xydata;
+
+            // The extremes start from the first vertex as it stands before conversion.
+            double minX = points[0].X;
+            double maxX = minX;
+            double minY = points[0].Y;
+            double maxY = minY;
 
             for (int i = 0, j = 0; i < count; ++i, j += 2)
             {
                 // Vertex i goes to D2T with slots 2i and 2i+1 by reference, so the stored data
                 // follows every edit before UpdateData reads _mo.
-                _canvasD2D.D2T(ref _mo.xydata[j], ref _mo.xydata[j + 1], ref _points[i]);
-
-                if (_points[i].X < minX)
-                {
-                    minX = _points[i].X;
-                }
-                else if (_points[i].X > maxX)
-                {
-                    maxX = _points[i].X;
-                }
-
-                if (_points[i].Y < minY)
-                {
-                    minY = _points[i].Y;
-                }
-                else if (_points[i].Y > maxY)
-                {
-                    maxY = _points[i].Y;
+                _canvasD2D.D2T(ref xydata[j], ref xydata[j + 1], ref points[i]);
+
+                // Read after the conversion, because D2T receives the point by reference.
+                double x = points[i].X;
+                double y = points[i].Y;
+
+                if (x < minX)
+                {
+                    minX = x;
+                }
+                else if (x > maxX)
+                {
+                    maxX = x;
+                }
+
+                if (y < minY)
+                {
+                    minY = y;
+                }
+                else if (y > maxY)
+                {
+                    maxY = y;
                 }
             }
 
@@ -142,16 +160,12 @@
             _geometryRect.Y = minY;
             _geometryRect.Height = maxY - minY;
 
-            _pf.Segments.Clear();
-            _pg.Figures.Clear();
-
-            _pf.StartPoint = _points[0];
-            for (int k = 1; k < count; k++)
-            {
-                _pf.Segments.Add(new LineSegment(_points[k], true));
-            }
-
-            _pg.Figures.Add(_pf);
+            _hitRect = new Rect(minX - HitMargin,
+                minY - HitMargin,
+                maxX - minX + 2d * HitMargin,
+                maxY - minY + 2d * HitMargin);
+
+            UpdatePath(count);
 
             // The label anchors on the first vertex, not on the box, and flips below it when
             // placing it above would give a negative Y.
@@ -168,6 +182,13 @@
         {
             // Only points inside the filled area count; there is no stroke tolerance, so a click
             // just outside an edge misses.
+            // Most queries are far from the shape, so the widened box answers those without
+            // evaluating the path.
+            if (!_hitRect.Contains(point))
+            {
+                return false;
+            }
+
             return _pg.FillContains(point);
         }
 
@@ -230,6 +251,42 @@
             ChangeGeometry();
 
             UpdateData();
+        }
+
+        private void UpdatePath(int count)
+        {
+            // The figure starts at slot 0 even while no vertex is active, so that slot is always
+            // compared.
+            int used = count > 0 ? count : 1;
+            bool changed = count != _pathCount;
+
+            for (int i = 0; i < used; i++)
+            {
+                if (_points[i] != _pathPoints[i])
+                {
+                    _pathPoints[i] = _points[i];
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            _pathCount = count;
+
+            // The whole outline is published once, when the context closes.
+            using (StreamGeometryContext context = _pg.Open())
+            {
+                // Filled and closed: a closed figure joins the last vertex back to the first, so
+                // three vertices already outline an area.
+                context.BeginFigure(_pathPoints[0], true, true);
+                for (int k = 1; k < count; k++)
+                {
+                    context.LineTo(_pathPoints[k], true, false);
+                }
+            }
         }
 
         protected override void DrawMeasure(DrawingContext dc)
